The roughness field in the pipe segment property grid is a bare number box. Its description says that polyethylene pipes use 0,01 and concrete pipes use 0,014, but the user still has to remember and type these values. The grid also does not show which material a stored value belongs to. The roughness row should offer the usual values in a drop-down, each labelled with its material. A stored value that matches a preset should show that label. Any other value in the allowed range must still be accepted when typed in.

`PotokInfo` wraps a `Potok` so that a property grid can show and edit it. The form builds it from the selected tree node and assigns it to `propertyGrid1.SelectedObject`, so everything here only matters through what the grid reads from the attributes and properties. `Sherh` is a plain `double`. Its getter returns `MyPotok.Mytrb.Sherhov`. Its setter accepts only values strictly between 0 and 1, writes them to `Sherhov` and calls `SaveLocal_Data_Segments(true, false, false)`.

The gap is that the practical values live only in the description text: 0,01 for polyethylene and 0,014 for concrete. The grid treats the row as free text. Picking the common material means reading the hint at the bottom of the grid and typing the number by hand, in the right decimal format. When looking at an existing segment, a value like 0,014 says nothing about the material until one compares it with the description.

The standard way to offer choices in a property grid is a `TypeConverter` attached to the property. When `GetStandardValuesSupported` returns true, the grid shows a drop-down of the values from `GetStandardValues`. When `GetStandardValuesExclusive` returns false, the box stays editable, so other roughness values can still be typed. Everything stays inside the class the grid already reflects over. The form, the `Potok` model and the stored data do not change. Since `System.ComponentModel` is already imported for `DisplayName` and `Description`, `DoubleConverter` and `TypeConverterAttribute` come from the same place.

I also considered changing the property type to an enum of materials. That would break the free-value case, because roughness for other materials or measured values must stay enterable. It would also change the public type of `Sherh`, which other code may read. A second read-only "material" row was another option, but it splits one piece of information across two rows and still gives no quick way to set the value. A non-exclusive drop-down on the existing row covers both reading and setting the value without touching the property's type or name.

For the labels, I keep the presets in one place. This is two static arrays on `PotokInfo`: the values 0.01 and 0.014, and the names "ПЭ" and "бетон". A small lookup, `FindSherhPreset`, returns the index of a matching preset or -1. It compares with a tolerance of 1e-9 rather than `==`, because the stored value comes back as a double that may have gone through arithmetic or parsing. The converter is a nested public class so that it can read these private arrays. It must be public because the grid creates it through reflection from the attribute.

Display and parsing have to agree. `ConvertTo` first asks the base `DoubleConverter` for its normal text, which respects the culture the grid passes in. Then, if the target is a string and the value is a double matching a preset, it appends " (ПЭ)" or " (бетон)". `ConvertFrom` reverses this. If the incoming text contains '(', everything from that character on is cut off and the rest is trimmed before the base converter parses it. Without this step, picking "0,014 (бетон)" from the list would fail to parse. The grid probably turns the chosen list entry into text with `ConvertTo` and back with `ConvertFrom`, so this round trip is the path a drop-down selection takes.

For example, a segment with `Sherhov` equal to 0.014 is shown today as the plain number, 0,014 under a Russian culture. With the converter it shows "0,014 (бетон)". Choosing "0,01 (ПЭ)" from the list gives the text "0,01 (ПЭ)". `ConvertFrom` cuts it to "0,01" and parses it to 0.01. The setter sees a value inside (0, 1), stores it and calls `SaveLocal_Data_Segments(true, false, false)` exactly as before. A typed 0,012 matches no preset. It parses normally, is saved, and is shown afterwards as "0,012" without a label.

The setter's range check is unchanged, so typed values outside (0, 1) are still dropped silently. Both presets lie inside that range, so choosing from the list always reaches the save call. Text that fails to parse, such as a decimal separator the culture does not accept, still raises the converter's error, which the grid reports as it does today. That behaviour comes from the base `DoubleConverter` and is not new. Text with a stray '(' but no number before it, such as "(бетон)", ends up as an empty string. The base converter rejects it in the same way.

Nothing else in the class changes. The diameters, `stTime` and `Uklon` keep their getters, setters and attributes, and so do their display names and order. `Sherh` keeps its name, type, display name and description, so code that reads the property directly still gets the raw double. Only the grid's text form of the row gains the label. The stored `Sherhov` value and the arguments to `SaveLocal_Data_Segments` are the same. The files therefore hold the number exactly as before, with no label text.

The only new import is `System.Globalization` for `CultureInfo` in the converter's method signatures. `StandardValuesCollection` takes an `ICollection`, and a `double[]` satisfies that directly. The header comment at the top of the file describes what the class exposes, so it gets a sentence about the drop-down. The comment on the setter about dropping out-of-range values stays true.

A test should pin down the converter's round trip. Converting 0.014 to a string under a Russian culture gives "0,014 (бетон)", and converting that string back gives 0.014. The same holds for 0.01 and "ПЭ". A value such as 0.012 converts to the plain number and back without a label. `GetStandardValuesExclusive` must return false, so that free entry stays possible. The standard values should contain exactly the two presets, in order.

One more case worth a check is a value very close to but not equal to a preset, such as 0.0100000000001. The tolerance should treat it as "ПЭ", while something like 0.0101 gets no label. Setting through the property with a preset still has to reach the save call, and a value of 1 or above must still leave `Sherhov` untouched.

@@ -2,17 +2,32 @@
  * Exposes one pipe segment's inner and outer diameter, arrival time, roughness and slope as
  * labelled, ordered properties. Every value is read through MyPotok.Mytrb. The two diameter
  * getters return 300 if any exception is thrown. Setters keep only in-range values and then call
- * SaveLocal_Data_Segments to store the change.
+ * SaveLocal_Data_Segments to store the change. Roughness offers the usual material values as a
+ * labelled, non-exclusive drop-down, so other values can still be typed in.
  */
 using System;
 using Autodesk.AutoCAD.Windows;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace milania
 {
    public class PotokInfo
    {
       public Potok MyPotok;
+
+      // Typical roughness values offered in the property grid, with the material each belongs to.
+      private static readonly double[] SherhPresets = { 0.01, 0.014 };
+      private static readonly string[] SherhPresetNames = { "ПЭ", "бетон" };
+
+      private static int FindSherhPreset(double value)
+      {
+         for (int i = 0; i < SherhPresets.Length; i++)
+         {
+            if (Math.Abs(SherhPresets[i] - value) < 1e-9) return i;
+         }
+         return -1;
+      }
       public PotokInfo(Potok p)
       {
          MyPotok = p;
@@ -83,6 +98,7 @@
 
       [DisplayName("4. Шерховатость")]
       [Description("Шерховатость внутреннего покрытия трубы. Для ПЭ труб 0,01 для бетонных - 0,014")]
+      [TypeConverter(typeof(SherhConverter))]
       public double Sherh
       {
          get
@@ -107,6 +123,50 @@
       {
          get { return Math.Round(MyPotok.Mytrb.func_Uklon(), 4); }
       }
+
+      // Lets the property grid offer the preset roughness values in a drop-down. The list is not
+      // exclusive, so any other value can still be typed in; the setter of Sherh keeps checking
+      // the range.
+      public class SherhConverter : DoubleConverter
+      {
+         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+         {
+            return true;
+         }
+
+         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+         {
+            return false;
+         }
+
+         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+         {
+            return new StandardValuesCollection(SherhPresets);
+         }
+
+         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+         {
+            object result = base.ConvertTo(context, culture, value, destinationType);
+            if (destinationType == typeof(string) && value is double)
+            {
+               int idx = FindSherhPreset((double)value);
+               if (idx >= 0) return result + " (" + SherhPresetNames[idx] + ")";
+            }
+            return result;
+         }
+
+         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+         {
+            string text = value as string;
+            if (text != null)
+            {
+               // Drop the material label so that "0,014 (бетон)" reads back as 0,014.
+               int idx = text.IndexOf('(');
+               if (idx >= 0) value = text.Substring(0, idx).Trim();
+            }
+            return base.ConvertFrom(context, culture, value);
+         }
+      }
    }
 
 
